The resource block enumeration leaves out several IDs that real files carry: older header, page format, colour table, display and colour sampler blocks, the global angle, path selection state and origin path info. It also cannot tell that an ID belongs to the saved-path range (2000 to 2997) or the plug-in range (4000 to 4999), and the clipping path and variables entries carry descriptions of those ranges instead of their own. Name the missing IDs, let callers ask whether an ID is a saved path, a plug-in resource or obsolete, and correct the descriptions. Existing names and numbers must stay. The newly named IDs will count as defined and print as names.

AdobeResourceBlockIds is the vocabulary for the blocks inside an image resource section, so its usefulness depends on which IDs it can name. Around MacintoshPrintManagerInfo the list begins at 1001 and goes straight on to the resolution entry. AlphaChannelNames at 1006 is followed directly by the caption, and Thumbnail at 1036 by the ICC profile. The format assigns meanings to IDs that fall in each of those gaps.

A C# enum can hold any value of its underlying type, so a missing member does not stop a block from being represented. What is lost is meaning. A block with ID 1037 can be cast to the enum today, but it formats as "1037", Enum.IsDefined answers false, and anyone wanting the global angle has to write a bare number at the point of use.

The stretch from AutoSaveFormat to ImageReadyVariables has a different weakness. ClippingPathName is 2999, yet its summary says it is path information for saved paths. ImageReadyVariables is 7000, yet its summary says plug-in resources. Both texts describe a whole range of IDs that the format reserves: 2000 to 2997 for saved paths and 4000 to 4999 for plug-ins. The descriptions have landed on single members that do not belong to those ranges, and the ranges themselves are not expressed anywhere in that stretch.

That is misleading in a practical way. Someone looking for saved paths reads the summary, compares against ClippingPathName, and matches only the block holding the clipping path's name. A real saved path at 2000 or 2005 never compares equal. So I want both summaries to say what their own members are, and the range knowledge to live somewhere it can be used.

For the single IDs, plain members are the obvious answer. I add LegacyImageHeader for 1000, MacintoshPageFormat for 1002, IndexedColorTable for 1003, GlobalAngle for 1037, PathSelectionState for 1088 and OriginPathInfo for 3000. Two more are older forms of blocks the enum already names: 1007 for display information and 1038 for colour samplers. I call these ObsoleteDisplayInfo and ObsoleteColorSamplers, so that they cannot be mistaken for DisplayInfo at 1077 or ColorSamplerResources at 1073.

I cross-reference each of those pairs in both directions in the summaries. A reader who picks DisplayInfo from a completion list should learn that older files may carry the same subject under another ID. I keep this to documentation and do not offer a mapping from the old ID to the new one, because a mapping would suggest that the two payloads can be parsed alike, and nothing here establishes that.

Ranges do not fit as members. I could add a first and a last value for saved paths to the enum, but then 2000 would format as a boundary name while 2001 still formats as a number, although both are ordinary saved paths. Adding almost a thousand members would be worse. Keeping the bounds as private constants next to the enum and exposing IsSavedPath and IsPlugInResource as extension methods treats every ID in a range the same way, and callers never need to see the numbers.

The saved-path bounds need care at the top end. The range ends at 2997, so 2998 is outside it, and 2999 is the clipping path name, which holds a name and not path data. Both comparisons are inclusive: 2000 and 2997 are accepted, 1999 and 2998 are refused. Taking 2999 as the upper bound would be tempting given the present summary, and it would hand a name block to code that expects path records.

IsObsolete covers exactly five members: the header, page format and colour table entries, plus the older display and colour sampler forms. I considered marking them with the Obsolete attribute instead. That attribute tells programmers to stop using a symbol, though, whereas code that reads old files has every reason to refer to these IDs. It would produce compiler warnings in precisely the code the names are meant for, and it gives no convenient runtime answer. A switch over the members is simple and reads as a list.

Take ID 1007 as an example. Under the present lines, converting the cast value to a string gives "1007" and Enum.IsDefined returns false. Afterwards the string is "ObsoleteDisplayInfo", Enum.IsDefined returns true, and IsObsolete returns true. DisplayInfo remains 1077 and IsObsolete returns false for it, since it falls through to the default branch.

Now take ID 2005. Its string form is "2005" before and after, because it stays an unnamed value on purpose. What changes is that IsSavedPath returns true for it, since 2005 is at least 2000 and at most 2997, while IsPlugInResource returns false. For ClippingPathName, 2999, both range questions return false. For 4000 and 4999 IsPlugInResource returns true, and for ImageReadyVariables at 7000 it returns false, which agrees with the corrected summary.

Compatibility is mostly a matter of not touching values. Every member in the places I work on keeps its name and number, and since all members carry explicit values, inserting new ones cannot shift the others. IAdobeImageResourceBlock exposes its Id as this enum, and a static Create method in the TIFF tag code takes the enum together with the raw bytes. Both keep compiling, since the type itself is the same.

The visible difference is limited to code that asks the enum about itself: string conversion, parsing by name, Enum.IsDefined and enumeration over all values now include the eight new IDs. That is the intent, but it deserves a check in Create, which probably switches on particular IDs and handles the rest generically. If it or the reader that calls it filters with Enum.IsDefined, blocks such as 1037 would start to pass that filter. I do not add dedicated parsing for any of the new blocks; this only gives them names.

A test should pin the numbers of the new members, because a wrong value would compile silently. It should probe both edges of each range: 1999, 2000, 2997 and 2998 for saved paths, and 3999, 4000, 4999 and 5000 for plug-ins, with ClippingPathName and OriginPathInfo as explicit negatives for the saved-path question. For IsObsolete, the five old IDs should return true, while DisplayInfo, ColorSamplerResources and an unnamed value such as 2005 should return false.

@@ -6,11 +6,26 @@
     public enum AdobeResourceBlockIds
     {
         /// <summary>
+        /// Legacy image header: channels, rows, columns, depth and mode (obsolete)
+        /// </summary>
+        LegacyImageHeader = 1000,
+
+        /// <summary>
         /// Macintosh print manager print info record 
         /// </summary>
         MacintoshPrintManagerInfo = 1001,
 
         /// <summary>
+        /// Macintosh page format information (obsolete)
+        /// </summary>
+        MacintoshPageFormat = 1002,
+
+        /// <summary>
+        /// Indexed color table (obsolete)
+        /// </summary>
+        IndexedColorTable = 1003,
+
+        /// <summary>
         /// Resolution info 
         /// </summary>
         ResolutionInfo = 1005,
@@ -21,6 +36,11 @@
         AlphaChannelNames = 1006,
 
         /// <summary>
+        /// Older form of the display information (obsolete), see <see cref="DisplayInfo"/>
+        /// </summary>
+        ObsoleteDisplayInfo = 1007,
+
+        /// <summary>
         /// Caption 
         /// </summary>
         Caption = 1008,
@@ -146,6 +166,16 @@
         Thumbnail = 1036,
 
         /// <summary>
+        /// Global angle
+        /// </summary>
+        GlobalAngle = 1037,
+
+        /// <summary>
+        /// Older form of the color samplers (obsolete), see <see cref="ColorSamplerResources"/>
+        /// </summary>
+        ObsoleteColorSamplers = 1038,
+
+        /// <summary>
         /// ICC Profile 
         /// </summary>
         IccProfile = 1039,
@@ -291,7 +321,7 @@
         LayerGroups = 1072,
 
         /// <summary>
-        /// Color samplers resource 
+        /// Color samplers resource, older files may use <see cref="ObsoleteColorSamplers"/>
         /// </summary>
         ColorSamplerResources = 1073,
 
@@ -311,7 +341,7 @@
         SheetDisclosure = 1076,
 
         /// <summary>
-        /// Display information 
+        /// Display information, older files may use <see cref="ObsoleteDisplayInfo"/>
         /// </summary>
         DisplayInfo = 1077,
 
@@ -356,12 +386,22 @@
         AutoSaveFormat = 1087,
 
         /// <summary>
-        /// Path information (saved paths) 
+        /// Path selection state
+        /// </summary>
+        PathSelectionState = 1088,
+
+        /// <summary>
+        /// Name of the clipping path
         /// </summary>
         ClippingPathName = 2999,
 
         /// <summary>
-        /// Plug-in resource(s) 
+        /// Origin path information
+        /// </summary>
+        OriginPathInfo = 3000,
+
+        /// <summary>
+        /// Definition of the variables
         /// </summary>
         ImageReadyVariables = 7000,
 
@@ -380,4 +420,77 @@
         /// </summary>
         PrintFlagsInfo = 10000
     }
+
+    /// <summary>
+    /// Classification of Adobe image resource block IDs
+    /// </summary>
+    /// <remarks>
+    /// Saved paths and plug-in resources occupy whole ranges of IDs,
+    /// so their blocks have no individual names in <see cref="AdobeResourceBlockIds"/>.
+    /// </remarks>
+    public static class AdobeResourceBlockIdsExtensions
+    {
+        /// <summary>
+        /// First ID of the saved path range
+        /// </summary>
+        private const int FirstSavedPathId = 2000;
+
+        /// <summary>
+        /// Last ID of the saved path range
+        /// </summary>
+        private const int LastSavedPathId = 2997;
+
+        /// <summary>
+        /// First ID of the plug-in resource range
+        /// </summary>
+        private const int FirstPlugInResourceId = 4000;
+
+        /// <summary>
+        /// Last ID of the plug-in resource range
+        /// </summary>
+        private const int LastPlugInResourceId = 4999;
+
+        /// <summary>
+        /// Tells whether the ID belongs to a block with path information (saved path).
+        /// The name of the clipping path is not a saved path.
+        /// </summary>
+        /// <param name="id">Resource block ID</param>
+        /// <returns>True if the ID is in the saved path range</returns>
+        public static bool IsSavedPath(this AdobeResourceBlockIds id)
+        {
+            var value = (int)id;
+            return value >= FirstSavedPathId && value <= LastSavedPathId;
+        }
+
+        /// <summary>
+        /// Tells whether the ID belongs to a block written by a plug-in
+        /// </summary>
+        /// <param name="id">Resource block ID</param>
+        /// <returns>True if the ID is in the plug-in resource range</returns>
+        public static bool IsPlugInResource(this AdobeResourceBlockIds id)
+        {
+            var value = (int)id;
+            return value >= FirstPlugInResourceId && value <= LastPlugInResourceId;
+        }
+
+        /// <summary>
+        /// Tells whether the ID is obsolete and only expected in older files
+        /// </summary>
+        /// <param name="id">Resource block ID</param>
+        /// <returns>True if the ID is obsolete</returns>
+        public static bool IsObsolete(this AdobeResourceBlockIds id)
+        {
+            switch (id)
+            {
+                case AdobeResourceBlockIds.LegacyImageHeader:
+                case AdobeResourceBlockIds.MacintoshPageFormat:
+                case AdobeResourceBlockIds.IndexedColorTable:
+                case AdobeResourceBlockIds.ObsoleteDisplayInfo:
+                case AdobeResourceBlockIds.ObsoleteColorSamplers:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
